When a save contains items for interior placers that are not in the current scene, the manager ignores those entries while loading. On the next save it writes only the placers it found, so those items are silently and permanently lost. This can happen after a layout change or with a scene variant that lacks some placers. I would like an inspector option that keeps such unmatched entries and writes them back unchanged on every save. With the option off, saving must behave exactly as it does now, and the stored format must not change.

Today `RestoreFromSaveData` parses the stored JSON into `_saveModel` and builds a dictionary from placer id to save model. It then walks `_placers`. A placer whose id is in the dictionary is restored from its entry. Any other placer gets `Initialize()` and starts empty. Entries whose id matches no placer are never looked at again. They stay in `_saveModel.SaveModels` only until the first save. At that point `GetSaveModel` calls `SaveModels.Clear()` and refills the list with exactly one model per placer in `_placers`. After one save cycle, every unmatched entry is gone from disk.

Take a save holding two entries: id "A" with item "Sofa" and id "B" with item "Lamp". The scene has only placer "A". Under the present lines, "A" is restored with the sofa, and the next `GetSaveData` writes a single entry for "A". The lamp on "B" is lost. Under the new lines with the option on, the output holds "A" first and then the untouched "B"/"Lamp" entry. If a later scene contains placer "B" again, it restores the lamp. With the option off, the output is just "A", the same as now.

I want the unmatched entries set aside at restore time, not at save time. `GetSaveModel` clears the very list that holds the loaded entries, so by save time that list no longer tells me anything. I therefore keep a separate readonly `List<InteriorPlacerSaveModel>` of unmatched entries. It holds references to the loaded model objects themselves. Clearing the `BetterList` later does not affect it, and the objects are already in the shape `GetSerializedJson` writes. That means they round-trip byte for byte in the same format. No new JSON key or structure is needed, so existing saves and the single `interior_placer_item_save_models` array stay compatible either way.

I considered keeping the whole loaded dictionary and merging it into the output at save time. That would mix two sources keyed by id on every save and raise questions about order. Placers never join `_placers` after `Initialize`, so an id that matched nothing at restore time can never match later in the same scene. Computing the unmatched set once during restore is therefore both correct and simpler.

To decide what counts as matched, I collect the ids of placers that were actually restored into a `HashSet<string>` during the existing loop. Afterwards I walk the loaded `SaveModels` in their original order. An entry is kept only if its id is non-empty, not in the matched set, and it is the dictionary's winner for that id. The dictionary comment says the later of two duplicate entries wins. Checking reference equality against `idToSaveModel[id]` keeps exactly that winner and collapses duplicates to one. Entries with an empty id, which is what a missing field loads as, can never match a placer, so carrying them forever would only add dead weight. I skip them. Walking the list instead of the dictionary keeps the saved order stable across saves.

The option is a `[SerializeField]` bool and defaults to false, so any existing manager in a scene keeps today's behaviour until someone enables it. The unmatched list is always collected, whatever the flag says. Only `GetSaveModel` consults the flag. Toggling it in the inspector before a save therefore still works without a reload. `RestoreFromSaveData` clears the list at its very start. This means a restore with no save data, or a second restore, never leaves stale entries behind.

`GetSaveModel` keeps its per-placer loop unchanged. Only after that loop, and only when the option is on, does it append the kept entries. Placer entries therefore still come first in list order, which the existing comment promises, and I extend that comment to mention the trailing entries. The header comment at the top gets one sentence about the option. The field comment on `_saveModel` stays accurate, since the model is still cleared and refilled on each save.

Nothing here touches the dirty flag. Kept entries never change at runtime, so they are no reason to save. When some other change marks the manager dirty, the kept entries simply ride along. `GetItemsComfortCoefficientAndTotalCost` walks only real placers and is unaffected, so items in missing placers add neither price nor comfort. That seems right for a room that does not currently contain them. The callers that drive `Initialize`, `RestoreFromSaveData` and `ManualDestroy` need no change.

A test should pin down several things. With the option off, the serialized output for the "A"/"B" example contains only "A". With it on, it contains "A" then "B" with "Lamp" in that order. Two saved "B" entries yield only the later one. An entry with an empty `placer_unique_id` is not carried over. Calling `RestoreFromSaveData` with an empty stored string after a populated one leaves nothing extra in the output. It is also worth checking that a save with the option on can be loaded again and produces identical JSON.

One edge remains. A save written with the option on and later loaded with it off drops the unmatched entries on the next save, exactly as today. That is the intended meaning of turning the option off, and the field comment states it.

@@ -6,7 +6,8 @@
  * "room_initialized" messages set the dirty flag that the saver reads through IsDirty and
  * SetDirty, and GetSaveData gathers each placer's save model into JSON. The two save-model classes
  * convert that data to and from JSONObject, and the manager also sums the price and comfort of
- * placed items.
+ * placed items. With the keep-unmatched option on, saved entries whose placer is not in the scene
+ * are carried over into every later save instead of being dropped.
  */
 using System.Collections.Generic;
 using CoreScripts.DataManagement.GameUtilitiesManagement.EventSystems.EventBusController;
@@ -29,6 +30,19 @@
         /// </summary>
         private List<InteriorPlacer> _placers;
 
+        /// <summary>
+        /// When on, saved entries whose placer id matches no placer in the scene are kept and
+        /// written back on every save; when off, they are dropped the first time the manager saves.
+        /// </summary>
+        [SerializeField]
+        private bool _keepUnmatchedSaveModels;
+
+        /// <summary>
+        /// Saved entries that matched no placer in RestoreFromSaveData, in their saved order.
+        /// Cleared at the start of each restore.
+        /// </summary>
+        private readonly List<InteriorPlacerSaveModel> _unmatchedSaveModels = new List<InteriorPlacerSaveModel>();
+
         #region SaveModel
 
         private bool _isDirty;
@@ -75,6 +89,7 @@
 
         public void RestoreFromSaveData()
         {
+            _unmatchedSaveModels.Clear();
             string serializedJson = SaveLoadManager.Instance.SceneComponentSaver.GetGameLocationComponent(this);
             // An empty or missing entry means no save exists, so every placer starts empty.
             if (!string.IsNullOrEmpty(serializedJson)) {
@@ -86,14 +101,18 @@
                     idToSaveModel[saveModel.PlacerUniqueId] = saveModel;
                 }
 
+                HashSet<string> matchedIds = new HashSet<string>();
                 foreach (InteriorPlacer interiorPlacer in _placers) {
                     if (idToSaveModel.ContainsKey(interiorPlacer.UniqueIdComponent.UniqueId)) {
                         interiorPlacer.RestoreFromSaveModel(idToSaveModel[interiorPlacer.UniqueIdComponent.UniqueId]);
+                        matchedIds.Add(interiorPlacer.UniqueIdComponent.UniqueId);
                     } else {
                         // Placers with no saved entry start empty.
                         interiorPlacer.Initialize();
                     }
                 }
+
+                CollectUnmatchedSaveModels(idToSaveModel, matchedIds);
             } else {
                 InitializeDefaults();
             }
@@ -124,6 +143,24 @@
 
         #region SaveLoad
 
+        /// <summary>
+        /// Remembers the winning saved entry for every id that no placer claimed, in saved order.
+        /// Entries without an id are skipped because no placer can ever match them.
+        /// </summary>
+        private void CollectUnmatchedSaveModels(Dictionary<string, InteriorPlacerSaveModel> idToSaveModel, HashSet<string> matchedIds)
+        {
+            foreach (InteriorPlacerSaveModel saveModel in _saveModel.SaveModels) {
+                if (string.IsNullOrEmpty(saveModel.PlacerUniqueId) || matchedIds.Contains(saveModel.PlacerUniqueId)) {
+                    continue;
+                }
+
+                // Only the entry that won for its id is kept, so duplicates collapse to one.
+                if (idToSaveModel[saveModel.PlacerUniqueId] == saveModel) {
+                    _unmatchedSaveModels.Add(saveModel);
+                }
+            }
+        }
+
         private InteriorPlacerItemsManagerSaveModel GetSaveModel()
         {
             if (_saveModel == null) {
@@ -131,9 +168,16 @@
             }
 
             _saveModel.SaveModels.Clear();
-            // One save model per placer, free ones included, in list order.
+            // One save model per placer, free ones included, in list order, followed by the kept
+            // unmatched entries when that option is on.
             for (int i = 0, count = _placers.Count; i < count; i++) {
                 _saveModel.SaveModels.Add(_placers[i].GetSaveModel());
+            }
+
+            if (_keepUnmatchedSaveModels) {
+                for (int i = 0, count = _unmatchedSaveModels.Count; i < count; i++) {
+                    _saveModel.SaveModels.Add(_unmatchedSaveModels[i]);
+                }
             }
 
             return _saveModel;
